The grid's change flag reports changes that never happened. Putting the cursor into a cell and leaving it again, or retyping the text a cell already held, counts as a modification. The flag is also never cleared when another file is loaded, so once any file has been touched, every later file also counts as changed. The caller therefore asks to save, or saves, data nobody changed. A cell should count as changed only when its value differs from what was read from the file, and each newly loaded file should start unchanged.

The change state of this grid lives in the static IsChanged field. It is set in two places. PGMGridView_CellValidating sets it unconditionally, and a comment there admits that validation runs whenever a cell loses focus, so the data is marked changed even without an edit. PGMGridView_CellEndEdit also sets it unconditionally, whether the user typed anything or only opened and closed the editor. SaveListView hands the flag back to its caller, which probably uses it to decide whether the row data has to be written or the user asked about unsaved work. So a plain click through the Description column is enough to report a change.

There is a second cause. IsChanged is static and is initialised to false only once, when the type is first used. CreateListView never resets it. The main window creates a new ReportCharacter for every CreateListView and every instance event call, and calls CellEndEdit statically, so the state lives only in the static fields. Once any cell of any file has been validated, every file loaded afterwards reports itself as changed from the moment it appears.

Two things need fixing. The flag has to go back to false whenever a new file is bound. The two events have to raise it only when the value really differs from what the file contained. The second point needs a reference value per cell, so the question is where to keep the loaded values.

The DataTable already holds them. CreateListView fills it with dtbl.Rows.Add, which leaves every row in the Added state with no Original version. If I call AcceptChanges right after the loading loop, every row becomes Unchanged and its loaded values are kept as DataRowVersion.Original. Any later edit pushed through the binding shows up as a Proposed or Current value beside it. That gives me the reference for free, with no extra dictionary of strings keyed by row and column that would have to be kept in step with sorting or column reordering. The grid binds the table through its default DataView, so each grid row's DataBoundItem is a DataRowView. Its Row property leads back to the DataRow no matter how the user has sorted. The column is found through the grid column's DataPropertyName, which for auto-generated columns is the DataTable column name: " ", DBRecNo or Description. I look the value up by name rather than by index, because display indexes are rearranged from the config and must not matter here.

I considered other routes. One is to rely on DataGridView.IsCurrentCellDirty in CellValidating. That only says whether the editing control was touched, so typing a character and deleting it again would still count. Another is to add a CellBeginEdit handler that remembers the old value. That needs a new event hookup in the main window, and the two existing entry points already receive the grid and the cell indexes. A third is to compare against the table's Current version in CellValidating. That fails once a previous edit has been committed, because the comparison would then be against the edited text and not the file's text.

With the reference in place, CellValidating compares e.FormattedValue, the text about to be committed, with the Original value of the bound row and column. CellEndEdit runs after the value has been pushed into the row, which may still be in edit mode through its DataRowView. So it takes the Proposed version when the row has one, otherwise Current, and compares that with Original. Both events share small private helpers. LoadedRow maps a grid row index to its DataRow. BoundColumnName maps a grid column index to its DataPropertyName. DiffersFromLoaded does the comparison itself. Both sides go through Convert.ToString. That turns DBNull, which a line with fewer than three fields leaves in the missing columns, into an empty string. This matches what the grid shows as the formatted value of such a cell, since a cell style's default NullValue is an empty string.

The flag stays sticky within one file. If the user changes a cell and later types the old text back, IsChanged remains true. Clearing it would require rescanning every cell, and erring towards "changed" is the safe side for a flag that guards saving. Everything that cannot be resolved also falls back to the old behaviour of marking the data changed: a row index outside the grid, a column without a data property, a column name the table does not know, or a row that has no Original version. That way the fix can only remove false positives and never hide a real edit.

The reset belongs in CreateListView. It goes right after AcceptChanges and after the rows are loaded. Binding and filling the table do not raise CellValidating or CellEndEdit, so nothing can set the flag again before the user acts. Resetting in SaveListView instead would change what a caller sees if it calls SaveListView more than once. Here the return value keeps its meaning, and only the false positives disappear.

AcceptChanges has a side effect to weigh. The rows of the table move from Added to Unchanged. Row data is not saved by SaveListView, and the save of the rows probably walks the grid or the table as a whole, not GetChanges. That still has to be checked in the main window's save path. If it did rely on the Added state, it would already save every row of every file regardless of edits, which hardly matches a separate change flag.

Here is an example. Take a file with the line 1;17;Hello. Today, if the user clicks into the Description cell and then into another row, CellValidating fires with e.FormattedValue "Hello" and IsChanged becomes true, so SaveListView returns true. With the new lines, the Original value of Description is "Hello" and the candidate is "Hello", so DiffersFromLoaded returns false and SaveListView returns false. If the user types "World" and leaves the cell, CellValidating sees "World" against "Hello" and sets the flag. CellEndEdit then finds the Proposed or Current value "World" and agrees.

A second example is the line 5;9. The Description column of that row is DBNull. The grid shows it as an empty string, so validating that cell without typing compares "" with Convert.ToString(DBNull.Value), which is also "", and nothing is marked. Loading a second file after the first was edited now starts with IsChanged false. Before, it kept true.

The comments have to follow. The file header says that any validated or edited cell marks the data changed, which will no longer hold. The comment inside CellValidating describes exactly the behaviour being removed. The summary on the static fields should say that IsChanged is cleared per loaded file, and the SaveListView summary should say what the returned flag now means. Public signatures stay as they are: PGMGridView_CellEndEdit remains static with the same parameters, and CellValidating, CreateListView and SaveListView keep theirs, so the calls from the main window compile unchanged.

A test should load a small file into a DataGridView and check a few cases. Validating a cell with its own formatted value leaves SaveListView returning false. Validating with a different value makes it return true. A short line with a missing Description does not count as a change. A second CreateListView after an edit starts again at false. A test should also pin the fallback: an event with a row index of -1 still marks the data changed.

@@ -3,7 +3,8 @@
  * description is visible by default, and keeps column widths and order in a config array.
  * CreateListView loads the layout, binds a DataTable holding all lines and applies widths and
  * display indexes. ColumnWidthChanged and SaveListView then update and write that layout. Adding
- * and deleting rows is switched off, and any validated or edited cell marks the data changed.
+ * and deleting rows is switched off, and a validated or edited cell marks the data changed only
+ * when its value differs from the one read from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Static state shared by all instances; isDuringInit blocks ColumnWidthChanged until the
-        /// first grid is built.
+        /// first grid is built. IsChanged is cleared each time a file is loaded and is only raised
+        /// by a cell whose value differs from the loaded one.
         /// </summary>
         private static bool isDuringInit = true;
         private static string[] ConfigString;
@@ -67,6 +69,11 @@
                 var splitted = line.Split(';');
                 dtbl.Rows.Add(splitted);
             }
+
+            // Keep the loaded values as the rows' original version, so the cell events can tell a
+            // real edit from a cell that was only entered and left; a new file starts unchanged.
+            dtbl.AcceptChanges();
+            IsChanged = false;
 
             var ii = 2;
             // (10 - 1) / 3 = 3 columns.
@@ -99,7 +106,8 @@
 
         /// <summary>
         /// Writes the columns' display order together with the widths collected by
-        /// ColumnWidthChanged; row data is not saved here.
+        /// ColumnWidthChanged; row data is not saved here. Returns whether a cell has been given a
+        /// value that differs from the loaded file.
         /// </summary>
         public bool SaveListView(DataGridView FuncView ,string FileName )
         {
@@ -121,7 +129,20 @@
 
         public static void PGMGridView_CellEndEdit(DataGridView FuncView, object sender, DataGridViewCellEventArgs e)
         {
-            IsChanged = true;
+            // The committed value is compared with the loaded one, so closing the editor without
+            // typing, or typing the old text again, is no change.
+            var row = LoadedRow(FuncView, e.RowIndex);
+            var columnName = BoundColumnName(FuncView, e.ColumnIndex);
+            if (row == null || columnName == null)
+            {
+                IsChanged = true;
+                return;
+            }
+            var version = row.HasVersion(DataRowVersion.Proposed) ? DataRowVersion.Proposed : DataRowVersion.Current;
+            if (DiffersFromLoaded(row, columnName, row[columnName, version]))
+            {
+                IsChanged = true;
+            }
         }
 
         public void PGMGridView_ColumnWidthChanged(DataGridView FuncView, object sender, DataGridViewColumnEventArgs e)
@@ -137,9 +158,46 @@
 
         public void PGMGridView_CellValidating(DataGridView FuncView, object sender, DataGridViewCellValidatingEventArgs e)
         {
-            // Validation runs whenever a cell loses focus, so this marks the data changed even
-            // without an edit.
-            IsChanged = true;
+            // Validation runs whenever a cell loses focus, so only a value that differs from the
+            // loaded one marks the data changed.
+            var row = LoadedRow(FuncView, e.RowIndex);
+            var columnName = BoundColumnName(FuncView, e.ColumnIndex);
+            if (row == null || columnName == null || DiffersFromLoaded(row, columnName, e.FormattedValue))
+            {
+                IsChanged = true;
+            }
+        }
+
+        private static DataRow LoadedRow(DataGridView FuncView, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= FuncView.Rows.Count)
+            {
+                return null;
+            }
+            var view = FuncView.Rows[rowIndex].DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        private static string BoundColumnName(DataGridView FuncView, int columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= FuncView.Columns.Count)
+            {
+                return null;
+            }
+            var name = FuncView.Columns[columnIndex].DataPropertyName;
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
+        private static bool DiffersFromLoaded(DataRow row, string columnName, object candidate)
+        {
+            // Without a loaded value to compare with, the cell counts as changed as before.
+            if (!row.Table.Columns.Contains(columnName) || !row.HasVersion(DataRowVersion.Original))
+            {
+                return true;
+            }
+            // Missing fields of short lines are DBNull, which reads as the empty text the grid shows.
+            var loaded = Convert.ToString(row[columnName, DataRowVersion.Original]);
+            return loaded != Convert.ToString(candidate);
         }
 
         public void PGMGridView_CellDoubleClick(DataGridView FuncView, object sender, DataGridViewCellEventArgs e)
